The headings of the data table do not match the columns they head. A caption is drawn as the plain text of its value, although its space is measured with the number format applied, so a formatted date or percentage shows up raw. Space for captions is also measured from the number of captions rather than the number of columns drawn. Group headings that span several columns are wrapped as if they had only one. Captions should show their format, group headings should use their full span, and the reserved heading height should follow from both.

The heading area of this table is handled twice, once when its height is measured and once when it is drawn, and the two passes only work if they agree on the text and on the room that text gets. Reading them side by side, I find they disagree in three ways, and each one shows in the finished table.

The first disagreement is the caption text itself. MeasureHeight passes every caption item through RotationHelper.aykw together with the item's format and flag, and measures that result. The caption loop in DrawDataTable takes the same item's value and calls ToString on it. So the height is reserved for one string and a different one is painted. Taking a caption value of 0.25 with a format of "0%", the measuring side probably works on "25%" while the drawing side prints "0.25" in the current culture.

The second disagreement is the column width. Drawing divides the table width by apdj, and it deliberately copes with having more columns than captions by using an empty caption for the rest. MeasureHeight divides by values.Count, the number of caption items. With a width of 300, six columns and three captions, measuring allows 100 per caption while drawing gives each one 50. A caption that fits on one line at 100 may need two at 50, and the second line then has no height reserved for it.

The third is about the header levels. DrawHeaderRows works out each item's span and centers the item over span times cellWidth, but the text limit handed to MeasureRow is a single cellWidth for every item. A heading over three columns of 50 is therefore held to 50 although 150 is free beneath it. It wraps early, the level becomes taller than it needs to be, and MeasureHeight reserves that extra height because it calls MeasureRow with a one-column limit as well.

The common cause is that text and width are worked out separately wherever they are needed. Correcting the ToString call alone would settle the first problem and leave the arrangement that produced it. I prefer to give the text and the column width one home each, FormatItem and GetColumnWidth, and have both passes go through them. The caption loop moves into its own DrawCaptions method, which makes it easy to compare with the measuring side.

For the levels, the simplest idea would be to pass a wider maximum to MeasureRow. That does not work, because MeasureRow applies one limit to every item, and a level can mix an item over three columns with an item over one. The limit has to be set per item. I leave MeasureRow with its present meaning, since it is internal and other code may call it, and it is exactly right for captions, which are one column wide each. A separate MeasureLevel takes the cell width and builds the limit from each item's span.

There is a trap in the drawing step. Today every text box in a level is as wide as the widest item in that level. Once a wide heading may be 140 across, reusing that width for a neighbour over a single column of 50 would let the neighbour's text run on one line across the columns beside it. So MeasureLevel returns the size of every item, and DrawHeaderRows makes each box as wide as that item's own text. The widest item is already drawn this way today, so a box of exactly the measured width is nothing new. It also means the items are measured only once per level while drawing.

The height must stay common to the level. All items in a level share one baseline step, and the box height is what centers a short heading vertically next to a wrapped one. MeasureLevel therefore also hands back the tallest height, and that value takes the place of itemSize.Height for the top of the text, for the end of the child separators and for the step to the next level. The formulas around it, including the padding, keep their form.

To put numbers on it, take x at 100, a cell width of 50, an item spanning three columns and a text that measures 120 by 12 on one line. Under the present lines the limit is 50, so the text wraps, probably to three lines, and the level is about 36 high. Under the new ones the limit is 150, the size is 120 by 12, the span is centered at 175 and the text starts at 115. In the reversed direction the center is 25 and the text starts at -35 relative to the same origin, which mirrors the forward case.

A few edge cases need a decision. If the column count is zero, the present division gives an infinite or NaN width, and the caption loop simply does not run. GetColumnWidth returns the full width in that case, so measuring always has a finite limit. If there are no captions at all, MeasureHeight still falls back to the sample "1"; that sample now gets an ordinary column width instead of an infinite one, which should make no difference to a single character. If ItemSizer.avno ever gives a span below one, MeasureLevel treats it as one column, because a zero width limit could be read as no limit at all.

The limit of two text lines for the caption height stays where it is, directly after the caption measurement. A caption that needs more than that in a narrow column is still shortened. I do not want to mix a different truncation rule into this work, since the aim is for both passes to agree, and the cap applies to whatever they agree on.

The visible effects are intended, but they should be expected. Charts whose captions carry a format will show different caption text. Charts with multi-column headings will usually reserve less height, and charts with more columns than captions may reserve more. The plot area probably takes what the table leaves, so it can shift by a few pixels. Where the column count equals the caption count and there are no levels, the height calculation receives the same width and the same strings as before.

Two passes can still differ if the bounds given to MeasureHeight are not the width the table finally gets. Drawing uses page.avou.Width, and whether the caller passes that same width to the measuring side still has to be checked. The shared rule for dividing the width removes the mismatch that arises here, but it cannot correct a different starting width.

A test should pin down a caption with a numeric format and check that the drawn string is the formatted one, in both normal and reversed order. Another should use six columns with three captions, one of which fits in a third of the width but not in a sixth, and expect a caption row two lines high. For the levels, I would mix a three-column heading with a one-column heading in one level, check that the wide one stays on a single line, that the narrow one stays inside its column, and that the height from MeasureHeight equals the height used in drawing when both get the same width.

@@ -3,8 +3,11 @@
  * rows, and one row per entry with an optional legend key, row text and one centered value per
  * column. MeasureRowHeaders stores each row's padded size in its layout's lbz field, and
  * DrawDataTable reads lbz to place row lines and text, so measuring has to run before drawing.
- * MeasureHeight sizes the caption row and the header levels, and MeasureRow gives the per-level
- * size that both measuring and DrawHeaderRows use. When the context's reverse flag is set, caption
+ * MeasureHeight sizes the caption row and the header levels. MeasureRow measures the captions, each
+ * limited to one column, and MeasureLevel measures a header level, each item limited to the columns
+ * it spans; DrawHeaderRows uses MeasureLevel too. FormatItem and GetColumnWidth are shared by
+ * measuring and drawing, so that both work on the same text and divide the width in the same way.
+ * When the context's reverse flag is set, caption
  * and point indices are mirrored and header levels are laid out from the right edge.
  */
 using System.Collections;
@@ -60,40 +63,11 @@
 				DrawHelper.vvd(shape, lineLeft, lineY, lineRight, lineY, page.avpb());
 			}
 		}
-		int columnCount = context.aepc().apdj();
 		Font font = page.__n5feceb66ffc86f38d952786c();
 		using (Brush brush = new SolidBrush(page.__n6b86b273ff34fce19d6b804e()))
 		{
-			// If columnCount is zero, the float division yields an infinite or NaN width, but the
-			// caption loop then does not run.
-			float columnWidth = (float)width / (float)columnCount;
-			for (int column = 0; column < columnCount; column++)
-			{
-				if (page.__n4b227777d4dd1fc61c6f884f())
-				{
-					float x = left + columnWidth * column;
-					float y = tableBounds.Top;
-					DrawHelper.vvd(shape, x, y, x, y + page.avpk(), page.avpb());
-				}
-				int index = column;
-				// Mirrors the caption order, so with 4 columns, column 0 shows caption 3.
-				if (reversed)
-					index = columnCount - column - 1;
-				string caption;
-				// Columns beyond the number of caption items get an empty caption instead of an
-				// index error.
-				if (index > context.aepc().apdd().Count - 1)
-					caption = "";
-				else
-					caption = ((ValueItem)context.aepc().apdd()[index]).__n5feceb66ffc86f38d952786c().ToString();
-				// The caption box starts avpc below the top and is avpk minus avpc tall, with the
-				// text centered horizontally and aligned to its top.
-				RectangleF captionBounds = new RectangleF(left + column * columnWidth, (float)(top + page.avpc()), columnWidth, (float)(page.avpk() - page.avpc()));
-				StringFormat captionFormat = new StringFormat(StringFormat.GenericTypographic);
-				captionFormat.LineAlignment = StringAlignment.Near;
-				captionFormat.Alignment = StringAlignment.Center;
-				shape.__n5feceb66ffc86f38d952786c(caption, font, brush, captionBounds, captionFormat);
-			}
+			float columnWidth = GetColumnWidth(context, width);
+			DrawCaptions(shape, page, brush, tableBounds, columnWidth, reversed);
 			ArrayList[] levels = context.aepc().apdh();
 			// Header levels are drawn only when there are levels and at least one caption item;
 			// the first item of the first level is read, so that level has to be non-empty.
@@ -103,7 +77,7 @@
 				float padding = page.avpc();
 				IList firstLevel = levels[0];
 				ValueItem firstItem = (ValueItem)firstLevel[0];
-				string firstText = RotationHelper.aykw(context.__n0b918943df0962bc7a1824c0(), firstItem.__n5feceb66ffc86f38d952786c(), firstItem.__nd4735e3a265e16eee03f5971(), firstItem.__n6b86b273ff34fce19d6b804e());
+				string firstText = FormatItem(context, firstItem);
 				LayoutHelper.kzo(element.nfl().__nd59eced1ded07f84c145592f(), firstText, 0, font, new Size(width, page.avpj()), ItemAlignment.Center, ItemAlignment.Center);
 				float lineTop = top;
 				bool upward = false;
@@ -180,6 +154,46 @@
 	}
 
 	/// <summary>
+	/// Draws one caption per column along the top of bounds, with a vertical line at the start of
+	/// each column when the page asks for them. The text comes from FormatItem, which is also what
+	/// MeasureHeight measures, so the reserved height belongs to the text that is drawn.
+	/// </summary>
+	private static void DrawCaptions(ShapeContext shape, PageContext page, Brush brush, Rectangle bounds, float columnWidth, bool reversed)
+	{
+		RenderContext2 context = page.avpa();
+		Font font = page.__n5feceb66ffc86f38d952786c();
+		ArrayList captions = context.aepc().apdd();
+		int columnCount = context.aepc().apdj();
+		for (int column = 0; column < columnCount; column++)
+		{
+			float x = bounds.Left + columnWidth * column;
+			if (page.__n4b227777d4dd1fc61c6f884f())
+			{
+				float y = bounds.Top;
+				DrawHelper.vvd(shape, x, y, x, y + page.avpk(), page.avpb());
+			}
+			int index = column;
+			// Mirrors the caption order, so with 4 columns, column 0 shows caption 3.
+			if (reversed)
+				index = columnCount - column - 1;
+			string caption;
+			// Columns beyond the number of caption items get an empty caption instead of an index
+			// error.
+			if (index > captions.Count - 1)
+				caption = "";
+			else
+				caption = FormatItem(context, (ValueItem)captions[index]);
+			// The caption box starts avpc below the top and is avpk minus avpc tall, with the text
+			// centered horizontally and aligned to its top.
+			RectangleF captionBounds = new RectangleF(x, (float)(bounds.Top + page.avpc()), columnWidth, (float)(page.avpk() - page.avpc()));
+			StringFormat captionFormat = new StringFormat(StringFormat.GenericTypographic);
+			captionFormat.LineAlignment = StringAlignment.Near;
+			captionFormat.Alignment = StringAlignment.Center;
+			shape.__n5feceb66ffc86f38d952786c(caption, font, brush, captionBounds, captionFormat);
+		}
+	}
+
+	/// <summary>
 	/// Chooses one of three key styles: area types get a filled and outlined square of side avpg;
 	/// layouts where lde() is false get a bar as wide as the bounds and avpg tall; all other
 	/// layouts get an optional horizontal line through the middle and a marker unless the marker
@@ -250,8 +264,9 @@
 	}
 
 	/// <summary>
-	/// For each level, measures the largest item, centers each item over its span (span times
-	/// cellWidth), then steps x by that span to the right, or to the left when the element's
+	/// For each level, measures every item within its span (span times cellWidth), centers it over
+	/// that span in a box as wide as its own text and as tall as the tallest item of the level,
+	/// then steps x by the span to the right, or to the left when the element's
 	/// reverse flag is set. y moves by padding plus the level height after each level. When the
 	/// element's line check passes, the method draws a vertical line at each item's start and one
 	/// after the last item, plus child separators for items that have them.
@@ -261,33 +276,37 @@
 		RenderContext2 context = page.avpa();
 		int rotation = 0;
 		float y = top;
-		// Each item's text is limited to one cell wide and half the table height, and rotation
-		// stays 0 throughout.
-		SizeF maxSize = new SizeF((float)cellWidth, bounds.Height / 2f);
+		// Each item's text may use all the columns the item spans and half the table height, and
+		// rotation stays 0 throughout.
+		float maxHeight = bounds.Height / 2f;
 		for (int level = 0; level < levels.Length; level++)
 		{
 			IList items = levels[level];
-			Size itemSize = MeasureRow(shape, items, rotation, page, maxSize);
+			int levelHeight;
+			Size[] itemSizes = MeasureLevel(shape, items, rotation, page, cellWidth, maxHeight, out levelHeight);
 			float x = left;
 			for (int index = 0; index < items.Count; index++)
 			{
 				ValueItem item = (ValueItem)items[index];
-				string text = RotationHelper.aykw(context.__n0b918943df0962bc7a1824c0(), item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
+				string text = FormatItem(context, item);
 				int span = ItemSizer.avno(item);
 				float spanWidth = (float)(span * cellWidth);
+				// The item's own width is used, not the widest of the level, because the widest
+				// one may span more columns and its box would reach over this item's neighbours.
+				int textWidth = itemSizes[index].Width;
 				float textLeft;
-				// Example: x = 100, span 2, cellWidth 30 (spanWidth 60) and item width 20 give
+				// Example: x = 100, span 2, cellWidth 30 (spanWidth 60) and text width 20 give
 				// textLeft 120 when going forward and 60 when reversed.
 				if (element.__n2c624232cdd221771294dfbb())
-					textLeft = x - spanWidth / 2f - itemSize.Width / 2;
+					textLeft = x - spanWidth / 2f - textWidth / 2;
 				else
-					textLeft = x + spanWidth / 2f - itemSize.Width / 2;
+					textLeft = x + spanWidth / 2f - textWidth / 2;
 				float textTop;
 				if (upward)
 					textTop = y;
 				else
-					textTop = y - itemSize.Height;
-				RectangleF textBounds = new RectangleF(textLeft, textTop, (float)itemSize.Width, (float)itemSize.Height);
+					textTop = y - levelHeight;
+				RectangleF textBounds = new RectangleF(textLeft, textTop, (float)textWidth, (float)levelHeight);
 				ItemSizer.avno(shape, Rectangle.Round(textBounds), text, rotation, page.__n5feceb66ffc86f38d952786c(), page.__n6b86b273ff34fce19d6b804e(), ItemAlignment.Center, alignment);
 				if (element.nfl().__n5f9c4ab08cac7457e9111a30().__n4b227777d4dd1fc61c6f884f())
 				{
@@ -299,9 +318,9 @@
 					// The separators reach one level step beyond the current y, covering the level
 					// that follows.
 					if (upward)
-						bottom = y + (padding + itemSize.Height);
+						bottom = y + (padding + levelHeight);
 					else
-						bottom = y - (padding + itemSize.Height);
+						bottom = y - (padding + levelHeight);
 					DrawSeparators(shape, item.__nef2d127de37b942baad06145(), x, lineTop, bottom, upward, element, cellWidth);
 				}
 				if (element.__n2c624232cdd221771294dfbb())
@@ -314,15 +333,16 @@
 				DrawHelper.vvd(shape, x, lineTop, x, y, page.avpb());
 			}
 			if (upward)
-				y += padding + itemSize.Height;
+				y += padding + levelHeight;
 			else
-				y -= padding + itemSize.Height;
+				y -= padding + levelHeight;
 		}
 	}
 
 	/// <summary>
 	/// Width and height are maximized separately, so they can come from different items; an empty
-	/// list gives 0 by 0.
+	/// list gives 0 by 0. Every item gets the same maxSize, which suits captions of one column
+	/// each; header levels, whose items can span several columns, go through MeasureLevel.
 	/// </summary>
 	internal static Size MeasureRow(ShapeContext shape, IList items, int rotation, PageContext page, SizeF maxSize)
 	{
@@ -330,8 +350,7 @@
 		int height = 0;
 		for (int i = 0; i < items.Count; i++)
 		{
-			ValueItem item = (ValueItem)items[i];
-			string text = RotationHelper.aykw(page.avpa().__n0b918943df0962bc7a1824c0(), item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
+			string text = FormatItem(page.avpa(), (ValueItem)items[i]);
 			Size size = LayoutHelper.kzo(shape, text, rotation, page.__n5feceb66ffc86f38d952786c(), maxSize, ItemAlignment.Center, ItemAlignment.Center);
 			if (size.Width > width)
 			{
@@ -343,6 +362,55 @@
 			}
 		}
 		return new Size(width, height);
+	}
+
+	/// <summary>
+	/// Measures each item of one header level within the columns it spans and returns the sizes in
+	/// item order. levelHeight receives the height of the tallest item, or 0 for an empty level.
+	/// </summary>
+	private static Size[] MeasureLevel(ShapeContext shape, IList items, int rotation, PageContext page, double cellWidth, float maxHeight, out int levelHeight)
+	{
+		RenderContext2 context = page.avpa();
+		Font font = page.__n5feceb66ffc86f38d952786c();
+		Size[] sizes = new Size[items.Count];
+		levelHeight = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			ValueItem item = (ValueItem)items[i];
+			int span = ItemSizer.avno(item);
+			// A width limit of zero could be taken as no limit, so an item always gets at least
+			// one column.
+			if (span < 1)
+				span = 1;
+			SizeF maxSize = new SizeF((float)(span * cellWidth), maxHeight);
+			sizes[i] = LayoutHelper.kzo(shape, FormatItem(context, item), rotation, font, maxSize, ItemAlignment.Center, ItemAlignment.Center);
+			if (sizes[i].Height > levelHeight)
+			{
+				levelHeight = sizes[i].Height;
+			}
+		}
+		return sizes;
+	}
+
+	/// <summary>
+	/// Gives the text of a caption or header item with the item's own format applied. Measuring
+	/// and drawing both use it, so they cannot work on different strings.
+	/// </summary>
+	private static string FormatItem(RenderContext2 context, ValueItem item)
+	{
+		return RotationHelper.aykw(context.__n0b918943df0962bc7a1824c0(), item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
+	}
+
+	/// <summary>
+	/// Divides width by the number of columns drawn, which can be larger than the number of
+	/// captions. Without any columns the whole width is returned, so the result is always finite.
+	/// </summary>
+	private static float GetColumnWidth(RenderContext2 context, int width)
+	{
+		int columnCount = context.aepc().apdj();
+		if (columnCount < 1)
+			return (float)width;
+		return (float)width / (float)columnCount;
 	}
 
 	/// <summary>
@@ -420,27 +488,14 @@
 		RenderContext2 context = page.avpa();
 		ArrayList values = context.aepc().apdd();
 		ArrayList[] levels = context.aepc().apdh();
-		// With no caption items this divides by zero in float, and only the "1" sample is then
-		// measured.
-		float columnWidth = (float)bounds.Width / (float)values.Count;
+		// The width follows the number of columns, as in DrawDataTable, and not the number of
+		// captions, because columns without a caption take up room as well.
+		float columnWidth = GetColumnWidth(context, bounds.Width);
 		SizeF maxSize = new SizeF(columnWidth, bounds.Height / 2f);
-		Size headerSize = new Size(0, 0);
+		Size headerSize;
 		if (values.Count > 0)
 		{
-			for (int i = 0; i < values.Count; i++)
-			{
-				ValueItem item = (ValueItem)values[i];
-				string text = RotationHelper.aykw(page.avpa().__n0b918943df0962bc7a1824c0(), item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
-				Size size = LayoutHelper.kzo(shape, text, 0, font, maxSize, ItemAlignment.Center, ItemAlignment.Center);
-				if (size.Width > headerSize.Width)
-				{
-					headerSize.Width = size.Width;
-				}
-				if (size.Height > headerSize.Height)
-				{
-					headerSize.Height = size.Height;
-				}
-			}
+			headerSize = MeasureRow(shape, values, 0, page, maxSize);
 		}
 		else
 		{
@@ -464,8 +519,10 @@
 			for (int level = 0; level < levels.Length; level++)
 			{
 				IList items = levels[level];
-				Size levelSize = MeasureRow(shape, items, 0, page, maxSize);
-				levelsHeight += levelSize.Height;
+				int levelHeight;
+				// Only the height matters here; DrawHeaderRows uses the item sizes as well.
+				MeasureLevel(shape, items, 0, page, (double)columnWidth, maxSize.Height, out levelHeight);
+				levelsHeight += levelHeight;
 			}
 		}
 		height += levelsHeight;
